The end-of-stage score screen cannot show a stage that earned no skulls. Filling in the score message assumes a score of 1 to 3, so a score of 0 throws instead of producing a screen. When that happens the player is left with a half-filled report. A zero-score run should show a clear message of its own, with that message configurable in the inspector. Continue should also be unavailable after such a run unless a designer opts in, because moving on after a stage with no skulls is usually not what the level flow wants.

Today `UpdateProgressUI` strikes through the goals that were met and turns on one skull per point of `scoreData.score`. It then sets `scoreText.text = scoreMessages[scoreData.score - 1]`. The comment directly above that line admits the weakness: a score of 0 indexes -1 and throws. The skull loop copes with 0 without trouble, because `scoreData.score > i` is false for every `i`, so all three skulls are hidden. Only the message lookup fails. In C# an index of -1 raises an `IndexOutOfRangeException`. `Show` calls `Open()` before `UpdateProgressUI`, so the menu is probably already open when the exception escapes, with goals and skulls set but the score text left unchanged.

A zero score is a realistic outcome. `GetStageScoreData` reads `stageCompleted`, the clue flag and whether every zombie is dead. A run that meets none of those probably produces a score of 0, although the scoring rule itself sits in `StageScoreData` and I would still check it. A failed or abandoned stage is exactly the case where the report matters most, so leaving it to throw is a real gap.

I want a designer-editable string for that case, next to `scoreMessages`, defaulting to something like "Try Again". I don't want to put a fourth entry at the front of `scoreMessages`. That array is serialized, and existing scenes and prefabs already hold three entries, "OK", "Good" and "Excellent". Shifting the indexing would quietly turn every saved setup off by one. A separate field keeps the current mapping of 1 to 3 intact.

The Continue button is the other half of the outcome. Right now it is always clickable, and pressing it emits `CloseReason.Continue`, which the game manager handles as moving on. After a stage with no skulls, that is probably not what the level flow intends. I'll make Continue non-interactable when the score is 0. A serialized bool lets a designer allow it anyway. Unity does not invoke `onClick` on a non-interactable button, so the listener set up in `Awake` needs no extra guard, and `ShowAsObservable` subscribers still see only the reasons they see today.

The menu instance is probably reused between stages, since `Show` just calls `Open()` and writes into `instance`. So I can't only disable the button in the failure branch. I have to assign `continueButton.interactable` on every update. Otherwise a zero-score stage followed by a scored one would leave Continue dead. The condition is `hasScore || allowContinueWithoutScore`, with `hasScore` being `scoreData.score > 0`. Testing `> 0` rather than `== 0` also routes any negative score to the no-score message instead of another bad index.

Two examples. With a score of 2, the present lines set the text to `scoreMessages[1]`, "Good", and Continue stays as it is. The new lines give the same "Good" and set Continue interactable, since `hasScore` is true. With a score of 0, the present lines throw before the text is set. The new lines hide all skulls as before, show `noScoreMessage` ("Try Again" by default), and leave Continue disabled unless `allowContinueWithoutScore` is on. `PlaySound` needs no change: with a score of 0, `skullSoundCount >= scoreData.score` holds at once, so every "caveira" request already returns silently.

Some things I deliberately leave alone. Scores above 3 would still overrun the three-entry array. The strikethrough styles and `skullSoundCount` are never reset between shows. Both are separate concerns from the zero-score outcome. I will rewrite the comment above the message lookup, which would otherwise be false, and update the file's header comment so it describes the no-score message and the Continue rule.

A play-mode test should drive the report with a score of 0 and assert three things: the score text equals the configured no-score message, no exception escapes `Show`, and `continueButton.interactable` is false. It should then run a scored stage through the same instance and assert Continue is interactable again. A third case should turn on `allowContinueWithoutScore` and confirm Continue stays usable at score 0. The existing check that the menu is open after a turn should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * End-of-stage score screen. Show builds a score record from the live game state and fills in the
- * goals, skulls and score message. Each action button pushes a reason through a subject and then
+ * goals, skulls and score message. A stage with no skulls shows a separate no-score message, and
+ * Continue is disabled after it unless the menu is set to allow it. Each action button pushes a
+ * reason through a subject and then
  * closes the menu, and callers can await that reason through ShowAsObservable. PlaySound plays
  * named clips from the audio groups and lets skull sounds play only as many times as the score.
  */
@@ -22,6 +24,8 @@
     private GameObject[] skulls;
 
     [SerializeField] private string[] scoreMessages = new string[] { "OK", "Good", "Excellent" };
+    [Tooltip("Shown instead of a score message when the stage earned no skulls.")]
+    [SerializeField] private string noScoreMessage = "Try Again";
     [Header("Score Message")]
     [SerializeField]
     private TextMeshProUGUI scoreText;
@@ -45,6 +49,9 @@
     private Button restartButton = default;
     [SerializeField]
     private Button continueButton = default;
+    [Tooltip("When off, Continue cannot be pressed after a stage that earned no skulls.")]
+    [SerializeField]
+    private bool allowContinueWithoutScore = false;
 
     private Subject<CloseReason> onClose;
     private StageScoreData scoreData;
@@ -130,9 +137,13 @@
             skulls[i].SetActive(scoreData.score > i);
         }
 
-        // Score must be 1 to 3: 1 gives OK and 3 gives Excellent, while 0 would index -1 and
-        // throw.
-        scoreText.text = scoreMessages[scoreData.score - 1];
+        // Scores 1 to 3 pick a message: 1 gives OK and 3 gives Excellent. A score of 0 (or less)
+        // shows noScoreMessage instead of indexing below the array.
+        bool hasScore = scoreData.score > 0;
+        scoreText.text = hasScore ? scoreMessages[scoreData.score - 1] : noScoreMessage;
+
+        // Set on every update so a reused menu re-enables Continue once a later stage scores.
+        continueButton.interactable = hasScore || allowContinueWithoutScore;
     }
 
     public static StageScoreData GetStageScoreData()
